The scene helpers used by the tests change the engine's statics and never put them back. Once a test calls playInTempFolder, Application.isPlaying stays true and persistentDataPath keeps pointing at that test's folder. Once a test calls frames, Time.deltaTime stays at a sixtieth of a second. The folder under the system temp path is left behind on every run. A later test therefore starts in a state shaped by whichever test ran before it.

Tests need a way to undo all of this, from their Dispose or from a using block, so each one starts from the same engine state and leaves no files behind.

The helper class builds objects and drives the engine's callbacks for the tests. The comment on the assembly attribute says why parallel runs are off: the code under test keeps its state in statics. The helpers also write to statics themselves. playInTempFolder creates a fresh folder named by a GUID under Path.GetTempPath(), sets Application.persistentDataPath to it and sets Application.isPlaying to true. frames sets Time.deltaTime to 1f / 60f before it calls raceMaster.Update() the requested number of times. None of these values is ever restored, and no folder is ever deleted.

The tests run one after another, so this leaks forward in a plain way. Suppose one test calls playInTempFolder. Afterwards Application.isPlaying is true and persistentDataPath is something like the temp path joined with a GUID. The next test that never touches these values still sees isPlaying true and a persistentDataPath that points at a folder holding the previous test's ProfileData.dat. If that code reads its profile from persistentDataPath, it gets the earlier test's data. Time.deltaTime behaves the same way: after frames it stays at about 0.0167 rather than whatever it was before. Each run also leaves one folder per playInTempFolder call in the system temp directory, and nothing ever clears them.

What I want is a single call that puts the engine's statics back the way they were before the helpers first changed them, and that deletes every temp folder the helpers made. Tests would call it from their Dispose. xUnit creates a new instance of the test class for every test and disposes it afterwards, so that is the natural place. Some tests may rather scope a few lines with a using statement, so I also want a small method that returns an IDisposable whose Dispose performs the same cleanup.

To restore a value I first have to save it, and only the first time it is changed. If I saved it on every call, a second playInTempFolder in the same test would save the first test folder as the "original" and restore it. So I keep a flag, applicationSaved. The first playInTempFolder after a cleanup records Application.persistentDataPath and Application.isPlaying and sets the flag. Later calls leave the saved values alone. I keep a flag rather than testing the saved path for null because the original persistentDataPath may itself be null, and it must still be restored as null. For Time.deltaTime a nullable float does the same job, since a float can't be null on its own: null means frames has not run since the last cleanup, and a value means this is what to restore. Reading Time.deltaTime before it is set should be fine, because it is an ordinary settable static in the engine the tests run against. I still need to check that it is readable there as well as writable.

The folders go into a static list. playInTempFolder adds each path right after Directory.CreateDirectory. Cleanup deletes each one recursively, since the code under test writes ProfileData.dat and possibly more into it, and then clears the list. I check Directory.Exists first so that a folder a test already removed on purpose does not make cleanup throw. Before deleting the folders, cleanup restores the Application values if the flag is set and clears the flag. It restores Time.deltaTime if a value was saved and sets it back to null. After that the helpers are in their untouched state again, so calling cleanup twice, or calling it in a test that never changed anything, does nothing.

I thought about making playInTempFolder itself return something disposable. That would change its return type, and tests that use the returned file path would stop compiling. I also thought about restoring inside each helper, for example putting Time.deltaTime back at the end of frames. That would be wrong, because tests call frames several times and check the race between the calls. The code under test may also read Time.deltaTime outside Update, so the value has to last until the test is over. Restoring at the end of the test is the only point that is right for every helper.

The session method calls cleanup once before it returns the scope. That way a using block starts clean even if an earlier test forgot to clean up, and leaves clean when it ends. The IDisposable is a private sealed nested class with a Dispose that only calls cleanup. Callers see it only as IDisposable, so nothing new needs a public name beyond the two methods.

I am deliberately not trying to reset the code's own statics, such as each master's instance or the triggers' events. The helpers don't know those fields. noListeners already covers events one at a time, and resetting singletons by reflection in bulk would be guesswork. Cleanup covers exactly what these helpers themselves change: the two Application values, Time.deltaTime and the folders.

The doc comments need to match. The class summary should say that what the helpers change in the engine's statics is put back by cleanUp. The summary of playInTempFolder should say that the folder lasts until cleanUp. The summary of frames still holds and stays as it is. The new list needs System.Collections.Generic, so that import is added next to the other System ones.

Here is an example under the new helpers. A test calls playInTempFolder twice and then frames. Before that, isPlaying is false, persistentDataPath is some path P and deltaTime is 0. After the calls there are two GUID folders, isPlaying is true, persistentDataPath is the second folder and deltaTime is 1/60. After cleanUp both folders are gone, isPlaying is false, persistentDataPath is P and deltaTime is 0. Without cleanup, the next test would begin with isPlaying true and deltaTime at 1/60.

A test of the helpers should check exactly that round trip: the values are restored, the folders no longer exist, the list is empty so a second cleanUp is harmless, and a cleanup with nothing saved leaves the values untouched. It should also check that using session() restores the same values when its block ends.

Existing tests keep working as they do today. Until they call cleanUp or session, the helpers behave exactly as before, apart from remembering the saved values and folder paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,27 @@
 {
     /// <summary>
     /// Builds a scene's objects and plays the engine's callbacks, as the example does.
+    /// What it changes in the engine's statics is put back by cleanUp.
     /// </summary>
     internal static class Scene
     {
+        /// <summary>
+        /// The folders made by playInTempFolder since the last cleanUp.
+        /// </summary>
+        private static readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Whether the Application values below were saved before a helper first changed them.
+        /// </summary>
+        private static bool applicationSaved;
+        private static string savedPersistentDataPath;
+        private static bool savedIsPlaying;
+
+        /// <summary>
+        /// Time.deltaTime before frames first changed it, or null if it is untouched.
+        /// </summary>
+        private static float? savedDeltaTime;
+
         public static T add<T>(string tag = "Untagged") where T : Component, new()
         {
             var gameObject = new GameObject(typeof(T).Name);
@@ -59,6 +78,11 @@
         /// </summary>
         public static void frames(RaceMaster raceMaster, int count)
         {
+            if (savedDeltaTime == null)
+            {
+                savedDeltaTime = Time.deltaTime;
+            }
+
             Time.deltaTime = 1f / 60f;
             for (int i = 0; i < count; i++)
             {
@@ -95,15 +119,70 @@
         }
 
         /// <summary>
-        /// A new empty persistentDataPath, with isPlaying set.
+        /// A new empty persistentDataPath, with isPlaying set. The folder lasts until cleanUp.
         /// </summary>
         public static string playInTempFolder()
         {
+            if (!applicationSaved)
+            {
+                savedPersistentDataPath = Application.persistentDataPath;
+                savedIsPlaying = Application.isPlaying;
+                applicationSaved = true;
+            }
+
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(path);
+            tempFolders.Add(path);
             Application.persistentDataPath = path;
             Application.isPlaying = true;
             return Path.Combine(path, "ProfileData.dat");
         }
+
+        /// <summary>
+        /// Puts back what the helpers changed in the engine's statics and deletes the temp folders,
+        /// so that the next test starts as the first did. Call it from the test class's Dispose.
+        /// </summary>
+        public static void cleanUp()
+        {
+            if (applicationSaved)
+            {
+                Application.persistentDataPath = savedPersistentDataPath;
+                Application.isPlaying = savedIsPlaying;
+                applicationSaved = false;
+            }
+
+            if (savedDeltaTime.HasValue)
+            {
+                Time.deltaTime = savedDeltaTime.Value;
+                savedDeltaTime = null;
+            }
+
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            tempFolders.Clear();
+        }
+
+        /// <summary>
+        /// Cleans up now and again when disposed, for tests that use a using statement.
+        /// </summary>
+        public static IDisposable session()
+        {
+            cleanUp();
+            return new CleanUpOnDispose();
+        }
+
+        private sealed class CleanUpOnDispose : IDisposable
+        {
+            public void Dispose()
+            {
+                cleanUp();
+            }
+        }
     }
 }
